Simplify the control flow of the settings load retry loop. Today one dialog-result variable is set to Yes before any dialog has appeared and also keeps the loop running, so the exit for an unexpected answer sits far from the prompt that causes it. Make the wait-or-ask decision readable in one place. Delays, prompts, log messages, return values and the rethrown exception must stay as they are.

LoadSettingsLoop keeps two pieces of state outside the loop. The counter attempt is straightforward, but result starts as MessageBoxResult.Yes although nobody has been asked anything, purely so that the while condition holds the first time. After that it carries the real answer from DisplayRetryMessage. A reader has to work out that the silent retries pass through the condition on that invented Yes, and that the return default(T) at the bottom is reachable only when the dialog yields something other than Yes or No. The comment down there exists mostly to explain this.

I want the loop to express what it does: try, and on access denied either wait or ask. A for loop with no condition, counting attempt in its header, fits that. The answer then becomes a local next to the prompt, and the odd answer returns null right where it is received. With the wait and the question as the two arms of an if/else, both reach the end of the body and the same increment, so the continue and the hand-placed attempt++ are no longer needed. Having DisplayRetryMessage give a plain yes or no would be shorter still, but it would fold the third outcome into one of the others, and that changes what a caller gets. The bare throw also has to stay directly inside the catch block so that the original exception and its stack trace survive.

One detail shifts internally: attempt no longer stops at 3 but keeps growing with each Yes. The only comparison is attempt < 3, so 4 or 5 behaves exactly as 3 does, and every step past 3 needs a person to confirm a dialog, so overflow is not a practical concern. The summary comment says that attempt stays at 3, which would become false, so it has to be corrected; I also mention the null result for an unexpected answer there.

Take a file that is denied three times and then opens. Under the present lines the log shows "Loading attempt: 0", 1 and 2, the thread sleeps 2000 ms each time, and the fourth try returns the settings without a prompt. The new loop gives the same. If access stays denied and the user answers Yes and then No, the present code prompts twice with attempt at 3 both times; the new code prompts with 3 and then 4, and the second answer rethrows in both. If the dialog returns MessageBoxResult.None, both versions log the Yes message and return null. That log text is misleading for None, but correcting it would alter the output, so I leave it alone.

Tests should pin down those three paths with a substitute for the message box: no prompt within the first three denials, a fresh prompt without any sleep after each Yes, the same exception on No, and null on None. Forcing the access failure probably takes a file with restricted permissions, and the real sleeps make each such test last about six seconds.

@@ -93,16 +93,15 @@
 
         /// <summary>
         /// Returns null on IOException. Access-denied failures on attempts 0, 1 and 2 each sleep
-        /// 2000 ms, so about six seconds pass before the first prompt. After Yes, attempt stays at
-        /// 3, so every further failure prompts again without waiting.
+        /// 2000 ms, so about six seconds pass before the first prompt. After Yes, attempt only
+        /// grows beyond 3, so every further failure prompts again without waiting. An answer other
+        /// than Yes or No also returns null.
         /// </summary>
         [CanBeNull]
         public T LoadSettingsLoop<T>(string path)
             where T : SettingsBase<T>, new()
         {
-            var result = MessageBoxResult.Yes;
-            var attempt = 0;
-            while (result == MessageBoxResult.Yes)
+            for (var attempt = 0; ; attempt++)
             {
                 try
                 {
@@ -119,22 +118,25 @@
                     if (attempt < 3)
                     {
                         Log.Info("Loading attempt: " + attempt);
-                        attempt++;
                         Thread.Sleep(2000);
-                        continue;
                     }
-                    result = DisplayRetryMessage(path);
-                    if (result == MessageBoxResult.No)
+                    else
                     {
-                        Log.Info("ControlEvent - Button No clicked");
-                        throw;
+                        var answer = DisplayRetryMessage(path);
+                        if (answer == MessageBoxResult.No)
+                        {
+                            Log.Info("ControlEvent - Button No clicked");
+                            throw;
+                        }
+                        Log.Info("ControlEvent - Button Yes clicked");
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            // The dialog returned neither Yes nor No, so give up without a result.
+                            return default(T);
+                        }
                     }
-                    Log.Info("ControlEvent - Button Yes clicked");
                 }
             }
-            // Reached only if the dialog returns something other than Yes or No, which ends the
-            // loop without a result.
-            return default(T);
         }
 
         private static T CreateNewSettings<T>(string path)
